A tube calibration request is handed off without waiting, yet it still depends on the caller's own array of sides. If the caller reuses or alters that array straight after the call, the wrong sides may be calibrated. The sides calibrated must be those given at the time of the request.

StartTubeCalibration hands ExecuteCommandNoWait a lambda that captures sidesToCalibrate. Going by the name, the base probably queues that lambda and returns at once, so the implementation reads the array at some later moment; the exact timing lives in the base class and still has to be checked there. What the closure holds is a reference, not the contents. Between the call and the execution, the caller and the pending command share one mutable array, and nothing stops the caller from writing to it.

Take a caller that passes an array holding the left and the right side, then overwrites the second element with left before the command runs. Under the present line the implementation receives left and left, so the right side is never calibrated. With a copy taken up front, the lambda holds its own array and the implementation still receives left and right. If the caller leaves the array alone, both versions deliver the same elements in the same order.

The copy has to be made in the method body, before ExecuteCommandNoWait is called. Cloning inside the lambda would run just as late as the read does today and would fix nothing. Waiting for the command to finish would also close the gap, but it would block callers that now return immediately. A shallow Clone is enough provided StrictSide is a plain value, which it probably is. The neighbouring StartUnaidedMeasurement captures a configuration object in a similar way, but these lines show no means of copying it, so I leave it alone.

A null array reaches the implementation as null today, and I keep that by cloning conditionally; an empty array stays empty. The opening comment on how void members are forwarded should mention the copy. A test should use a queue that holds the command back, change the array after the call, release the command, and assert that the implementation sees the original sides. A second case should pin down that null is passed through.

@@ -5,7 +5,9 @@
  * the action queue and the logging. Members that return a value go through ExecuteQuerySkipQueue,
  * which gives back what the lambda returns from the implementation. Void members go through
  * ExecuteCommandNoWait, together with a context that GetContext builds from the same fitting
- * session id. Each call passes its own name through nameof, so the reported name stays correct if
+ * session id. Such a command may still be waiting when the call returns, so StartTubeCalibration
+ * copies its array of sides first and the implementation gets the sides as they were when the call
+ * was made. Each call passes its own name through nameof, so the reported name stays correct if
  * a member is renamed. GetSiiMeasurements casts the wrapped object to ISiiDataProvider, so the
  * implementation given to the constructor must also implement that interface, or the cast throws
  * InvalidCastException.
@@ -107,7 +109,18 @@
     public void StartProbeGuideMeasurement(string fittingSessionId, StrictSide side) => ExecuteCommandNoWait(GetContext(fittingSessionId), x => x.StartProbeGuideMeasurement(fittingSessionId, side), commandName: nameof(StartProbeGuideMeasurement));
 
     /// <inheritdoc />
-    public void StartTubeCalibration(string fittingSessionId, StrictSide[] sidesToCalibrate) => ExecuteCommandNoWait(GetContext(fittingSessionId), x => x.StartTubeCalibration(fittingSessionId, sidesToCalibrate), commandName: nameof(StartTubeCalibration));
+    /// <remarks>
+    /// The command may run after this method has returned. The sides are therefore copied here, so
+    /// that a caller that changes its array afterwards does not change the pending calibration.
+    /// </remarks>
+    public void StartTubeCalibration(string fittingSessionId, StrictSide[] sidesToCalibrate)
+    {
+        // Copy outside the lambda: inside it, the array would be read only when the command runs.
+        // A null array is passed on as null.
+        StrictSide[] requestedSides = (StrictSide[])sidesToCalibrate?.Clone();
+
+        ExecuteCommandNoWait(GetContext(fittingSessionId), x => x.StartTubeCalibration(fittingSessionId, requestedSides), commandName: nameof(StartTubeCalibration));
+    }
 
     /// <inheritdoc />
     public void StartUnaidedMeasurement(string fittingSessionId, RemMeasurementConfiguration measurementConfiguration) => ExecuteCommandNoWait(GetContext(fittingSessionId), x => x.StartUnaidedMeasurement(fittingSessionId, measurementConfiguration), commandName: nameof(StartUnaidedMeasurement));
